Calendar history can show a post as published when the cached snapshot behind it is too old to have seen that happen. A post whose publish time lies after the snapshot was taken appears as a verified "Published" item as soon as the clock passes that time, even if it was since delayed, deleted or failed. History for both the TikTok and Meta paths should only contain posts the snapshot could really have observed as published, with the existing five-minute allowance for clock differences. Such posts should show up again once a newer snapshot covers them.

Both history paths decide whether a post is out by comparing its publish time with `now`. In `TikTok` the loop accepts a video when `PublishedUtc` is present, is UTC and is not later than `now`; in `Meta` the same three conditions reject a post when they fail. Neither comparison looks at when the snapshot was taken. Since the data comes from a cache, `now` keeps moving while the evidence stays where it was, and that gap is where the wrong answers come from.

The consequence is more than a slightly early tile. Everything accepted goes through `Post`, which stamps `Status="Published"`, `Provenance="platform-api"` and `Verified=true`. So a publish time that was still in the future when the platform was read turns into a verified claim simply because time passed. The platform never said the post went out; at best it said it was planned. If it was cancelled or failed in between, the calendar still says it was published until the cache is refreshed.

Take a Facebook post with a publish time of 11:00, in a snapshot observed at 10:00, with `IsPublished` not set to false. At 10:30 the present check drops it, because 11:00 is later than `now`. At 12:00 the same snapshot, unchanged, yields it as a published item with an `ObservedUtc` of 10:00, an hour before the event it claims to have observed. With the new limit the latest acceptable time for that snapshot is 10:05, so the post is dropped at 10:30 and at 12:00 alike. Once a snapshot observed at 11:30 arrives, the limit at 12:00 becomes 11:35 and the post appears.

The `IsPublished==false` condition in the Meta loop already catches posts the platform explicitly marks as unpublished, but it does not settle the matter. The way it is written suggests the flag is nullable, and a post without it probably passes. Tightening that condition to demand true would be riskier: it could remove legitimate Instagram history if that flag is not filled in there, which I would have to check. It would also do nothing for the TikTok loop, which tests no such flag. The time relation between the post and the snapshot is available on both paths, so that is the better thing to rest on.

The limit should not be the bare observation time. The publish time comes from the platform, while the observation time is probably taken from the local clock, and the two need not agree exactly. Both paths already concede this by accepting a snapshot stamped up to five minutes after `now`. I use the same allowance for the publish time, so a video published at 10:03 by the platform's clock in a snapshot stamped 10:00 is still kept. Giving the five minutes one name, `ClockToleranceMinutes`, keeps the freshness check and the new limit from drifting apart.

The existing upper bound has to survive as well. A snapshot stamped 12:03 when `now` is 12:00 is accepted, and observation plus allowance would be 12:08, which would let future posts through. `LatestProvablePublish` therefore returns the earlier of the two bounds, giving 12:00 here. In other words the new rule can only narrow what is accepted today; it never admits a post that the present checks refuse.

I want the acceptance rule in one place rather than adding another clause to each loop. The two paths state the same rule in opposite forms, one as a positive condition and one as a rejection, and that is an easy way for them to diverge. `IsProvenPublished` holds the missing, UTC and limit checks together. The limit itself is computed once per snapshot, after the snapshot has passed its own checks, so the addition never runs on an observation time far in the future.

Instagram's fallback to `CreatedUtc` stays as it is and goes through the same limit, because a creation time beyond the observation is just as impossible to have seen. The title fallback for TikTok also keeps its order; I only give it a local variable so the loop reads more easily. One assumption carries over: `DateTime` comparisons ignore the kind, and while the Meta path refuses a non-UTC observation time, the TikTok line compares it directly with `now`. The new limit relies on it being UTC in the same way, which should be confirmed where the snapshot is stored.

The callers pass `DateTime.UtcNow` and need no change, since the signatures stay put. What they will notice is fewer items when a snapshot is stale. A dropped post probably still shows through whichever source lists scheduled entries, which is the honest state until a refresh.

Tests should fix the observation at 10:00 and `now` at 12:00, then check publish times of 9:00, 10:05 and 10:06 on each path: the first two are kept and the last is dropped. An Instagram post with only a creation time needs the same boundary. A snapshot stamped 12:03 should still refuse a post at 12:01. Finally, an 11:00 post should be absent with the 10:00 snapshot and present with one from 11:30.

@@ -2,10 +2,11 @@
  * Defines the calendar item and view records and turns cached published-post snapshots into
  * "Published" calendar items. Both the TikTok and Meta paths reject a snapshot observed more than
  * five minutes after now and require an identity proof that matches the connected account. They
- * also skip posts whose publish time is missing, not UTC, or later than now. Every history item is
- * built by one helper, so each one is marked verified, partial and sourced from the platform API.
- * TikTok returns a filled list, while Meta yields lazily, so its checks run only when the result
- * is enumerated.
+ * also skip posts whose publish time is missing, not UTC, later than now, or more than five
+ * minutes after the snapshot was observed: a cached snapshot proves nothing about posts that were
+ * still due when it was taken. Every history item is built by one helper, so each one is marked
+ * verified, partial and sourced from the platform API. TikTok returns a filled list, while Meta
+ * yields lazily, so its checks run only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,45 @@
         {
             return new WorkspaceScheduleItem{WorkspaceId=workspace,Platform=platform,AccountId=account,RemoteId=id,Title=string.IsNullOrWhiteSpace(title)?platform+" post":title,Permalink=url,ScheduledUtc=utc,ObservedUtc=observed,Status="Published",Provenance="platform-api",Verified=true,Partial=true};
         }
+        /// <summary>
+        /// How far the platform's clock and the local clock may disagree. It applies both to a
+        /// snapshot stamped after now and to a post stamped after its snapshot.
+        /// </summary>
+        const double ClockToleranceMinutes = 5;
+        /// <summary>
+        /// The latest publish time a snapshot can vouch for. A snapshot observed at 10:00 covers
+        /// posts up to 10:05, however long it stays in the cache, and never a post later than now.
+        /// </summary>
+        static DateTime LatestProvablePublish(DateTime observed, DateTime now)
+        {
+            DateTime limit = observed.AddMinutes(ClockToleranceMinutes);
+            return limit < now ? limit : now;
+        }
+        /// <summary>
+        /// True when the publish time is known, is UTC and is not past the snapshot's limit.
+        /// </summary>
+        static bool IsProvenPublished(DateTime? when, DateTime latest)
+        {
+            return when != null && when.Value.Kind == DateTimeKind.Utc && when.Value <= latest;
+        }
         public static System.Collections.Generic.List<WorkspaceScheduleItem> TikTok(string workspace, TikTokAccountIdentity identity, TikTokPublishedSnapshot snapshot, DateTime now)
         {
             var items = new System.Collections.Generic.List<WorkspaceScheduleItem>(); string verifiedAccount;
             // Example: with now at 12:00, a snapshot stamped 12:06 is rejected and an empty list
             // comes back. The proof step also supplies the username that becomes each item's
             // AccountId. Without it, no items are produced.
-            if (snapshot == null || snapshot.ObservedUtc > now.AddMinutes(5) || !TikTokPublishedAccountProof.TryGetUsername(snapshot, identity, snapshot.ObservedUtc, out verifiedAccount)) return items;
-            // The title falls back to the video description and then, inside Post, to "TikTok
-            // post". Videos stamped with a local or unspecified DateTimeKind are dropped rather
-            // than converted.
-            foreach (var video in snapshot.Videos) if (video.PublishedUtc != null && video.PublishedUtc.Value.Kind == DateTimeKind.Utc && video.PublishedUtc.Value <= now)
-                items.Add(Post(workspace, "TikTok", verifiedAccount.ToLowerInvariant(), video.Id, string.IsNullOrWhiteSpace(video.Title) ? video.Description : video.Title, video.ShareUrl, video.PublishedUtc.Value, snapshot.ObservedUtc));
+            if (snapshot == null || snapshot.ObservedUtc > now.AddMinutes(ClockToleranceMinutes) || !TikTokPublishedAccountProof.TryGetUsername(snapshot, identity, snapshot.ObservedUtc, out verifiedAccount)) return items;
+            DateTime latest = LatestProvablePublish(snapshot.ObservedUtc, now);
+            foreach (var video in snapshot.Videos)
+            {
+                // Videos stamped with a local or unspecified DateTimeKind are dropped rather than
+                // converted, and so are videos that were not yet due when the snapshot was taken.
+                if (!IsProvenPublished(video.PublishedUtc, latest)) continue;
+                // The title falls back to the video description and then, inside Post, to "TikTok
+                // post".
+                string title = string.IsNullOrWhiteSpace(video.Title) ? video.Description : video.Title;
+                items.Add(Post(workspace, "TikTok", verifiedAccount.ToLowerInvariant(), video.Id, title, video.ShareUrl, video.PublishedUtc.Value, snapshot.ObservedUtc));
+            }
             return items;
         }
         public static IEnumerable<WorkspaceScheduleItem> Meta(string workspace, MetaReadIdentity identity, MetaReadSnapshot snapshot, DateTime now)
@@ -85,7 +113,8 @@
             // Because this is an iterator, these null checks run only on the first MoveNext, not
             // when Meta is called.
             if(identity==null||snapshot==null||snapshot.Identity==null)yield break;
-            if(snapshot.ObservedUtc.Kind!=DateTimeKind.Utc||snapshot.ObservedUtc>now.AddMinutes(5))yield break;
+            if(snapshot.ObservedUtc.Kind!=DateTimeKind.Utc||snapshot.ObservedUtc>now.AddMinutes(ClockToleranceMinutes))yield break;
+            DateTime latest=LatestProvablePublish(snapshot.ObservedUtc,now);
             // Each platform pairs the connected account id with the id proven by the snapshot's
             // own identity. Both must be non-blank and equal, otherwise that platform is skipped
             // entirely.
@@ -100,9 +129,11 @@
                     if(post==null||post.AccountId!=meta.Account||string.IsNullOrWhiteSpace(post.Id)||post.IsPublished==false)
                         continue;
                     // Only Instagram falls back to the creation time. A Facebook post with no
-                    // publish time gets null here and is dropped by the next check.
+                    // publish time gets null here and is dropped by the next check. That check
+                    // also drops a post that was still due when the snapshot was taken, even if
+                    // its time has passed since.
                     DateTime? when=post.PublishedUtc??(meta.Platform=="Instagram"?post.CreatedUtc:null);
-                    if(when==null||when.Value.Kind!=DateTimeKind.Utc||when.Value>now)continue;
+                    if(!IsProvenPublished(when,latest))continue;
                     var item=Post(workspace,meta.Platform,meta.Account,post.Id,post.Caption,post.Permalink,when.Value,snapshot.ObservedUtc);
                     // The preview image is used as the planner cover for the calendar tile.
                     item.PlannerCoverUrl=post.PreviewImageUrl;yield return item;
